The daily wheel always waits exactly 24 hours between spins. That length is fixed in three separate spots: the availability check, the remaining-time countdown and the countdown that starts after a spin. Designers cannot shorten or lengthen the wait for an event or a test build without changing code in all three. The wait should be a single value that can be set per wheel in the inspector, with 24 hours as the default so existing players see no change. A negative value must not produce a nonsense countdown. The stored spin stamp must keep its current format.

Today the wait between spins is decided in `LoadLastSpin` and again in `LateUpdate`. `LoadLastSpin` builds two `DateTime` values from the server time and from `_lastRouletteSpin`, subtracts them, and enables the button when `timeSinceLastReward.Days >= 1`. Otherwise it starts `RouletteCounter.Count(TimeSpan.FromHours(24) - timeSinceLastReward, this)`. After a paid-out spin, `LateUpdate` calls `RouletteCounter.Count(TimeSpan.FromHours(24), this)`. So "one day" is written once as a `Days` comparison and twice as `FromHours(24)`. Nothing ties these together, and nothing lets a designer change them.

I want one serialized value, `spinCooldownHours`, defaulting to 24, so each wheel prefab can carry its own wait. I keep it in hours as a float. Hours are what a designer thinks in, and a float allows short test waits such as 0.05. Next to it I add a small private `SpinCooldown` property that turns the value into a `TimeSpan`. It clamps anything below zero to zero, so a mistyped negative number cannot make the countdown grow past the elapsed time. All three spots then read the property instead of repeating the conversion.

For the availability check I swap the `Days >= 1` test for a direct comparison, `timeSinceLastReward >= cooldown`. `TimeSpan.Days` truncates toward zero, so `Days >= 1` holds exactly when the span is at least one full day. With the default of 24 hours, the new comparison gives the same answer in every case. Keeping `Days` would only work for whole-day cooldowns, which defeats the purpose. The else branch then counts down `cooldown - timeSinceLastReward`. That is the same subtraction as before with the constant replaced. I read the property once into a local so the check and the countdown use the same value.

Some examples with the default of 24 hours. If the last spin was 18 hours ago, the old code sees `Days` as 0 and counts down 6 hours. The new code sees 18h < 24h and also counts down 6 hours. At 30 hours, both enable the button and call `RouletteCounter.Disable()`. With `spinCooldownHours` set to 12, the 18-hour case now enables the button immediately. Under the old lines it would still have waited 6 hours.

Some edge cases. If the stored stamp lies after the server time, the span is negative. The old code then counted down 24 hours minus a negative span, which is longer than 24 hours. The new code does the same with the default, so that behaviour is unchanged. With a cooldown of zero, any non-negative span passes the check. After a spin, `RouletteCounter.Count` would receive `TimeSpan.Zero`. I expect the counter then finishes at once and calls `CanSpin`, which refetches the time. I still have to check how the counter handles a zero span, but a zero cooldown is a test setting anyway.

The stamp written to `_lastRouletteSpin` is still the raw `timeRequestValue`, so saved data and the server format stay as they are. Only the interpretation of the gap changes, and only when someone moves the value away from 24. Existing callers are unaffected. The menu scene only fetches the component, the trigger still assigns `Reward`, and the counter still calls `CanSpin`.

Several comments become false and must change with the code. The header says spinning is allowed when "a full day has passed" and that a "24 hour countdown" restarts. The comment above the check explains the `Days` truncation. The countdown comment speaks of "the rest of the 24 hours". The two comments in `LateUpdate` mention a "24 hour wait". I reword each of them in terms of the cooldown. I keep the 18-hour example, tied to the default.

A test should pin down that the default gives the old decision on both sides of the boundary: 23:59:59 elapsed counts down one second, and 24:00:00 elapsed allows a spin. It should show that a shorter setting such as 12 allows the 18-hour case. It should also show that a negative setting behaves like zero rather than producing a countdown longer than the elapsed time.

@@ -1,9 +1,10 @@
 /*
  * A daily prize wheel. On enable, the server time is fetched, and spinning is allowed when no spin
- * is recorded or a full day has passed; otherwise a countdown to the next spin starts. Spin
+ * is recorded or the spin cooldown (24 hours unless set otherwise in the inspector) has passed;
+ * otherwise a countdown to the next spin starts. Spin
  * applies torque, and after a short delay LateUpdate waits for the wheel to almost stop. It then
  * reads the reward from the Reward collider, which this class reads but does not set, and applies
- * it. Finally it stamps the spin with the fetched server time, restarts a 24 hour countdown,
+ * it. Finally it stamps the spin with the fetched server time, restarts the cooldown countdown,
  * highlights the reward and saves.
  */
 using System;
@@ -42,6 +43,24 @@
     [SerializeField] Button spinButton;
 
     /// <summary>
+    /// Hours that must pass between two spins. Values below zero count as zero.
+    /// </summary>
+    [SerializeField] float spinCooldownHours = 24f;
+
+
+
+    /// <summary>
+    /// The wait between spins as a TimeSpan, never negative.
+    /// </summary>
+    TimeSpan SpinCooldown
+
+    {
+
+        get { return TimeSpan.FromHours(Math.Max(0f, spinCooldownHours)); }
+
+    }
+
+    /// <summary>
     /// Set only after a delay so that LateUpdate does not treat the wheel's starting zero velocity
     /// as a finished spin.
     /// </summary>
@@ -174,8 +193,12 @@
 
 
 
-        // TimeSpan.Days counts whole days, so this needs at least 24 hours since the last spin.
-        if (timeSinceLastReward.Days >= 1)
+        TimeSpan cooldown = SpinCooldown;
+
+
+
+        // A spin is allowed once the whole cooldown has passed since the last spin.
+        if (timeSinceLastReward >= cooldown)
 
         {
 
@@ -191,8 +214,9 @@
 
         {
 
-            // The countdown shows the rest of the 24 hours; for example, 18 elapsed hours leave 6.
-            RouletteCounter.Count(TimeSpan.FromHours(24) - timeSinceLastReward, this);
+            // The countdown shows the rest of the cooldown; with the default 24 hours, for example,
+            // 18 elapsed hours leave 6.
+            RouletteCounter.Count(cooldown - timeSinceLastReward, this);
 
         }
 
@@ -412,11 +436,11 @@
 
 
             // The spin is stamped with the server time fetched on enable or at the end of the
-            // countdown, which starts a new 24 hour wait.
+            // countdown, which starts a new cooldown wait.
             GoogleAPIHelper.Instance.ActualUserData._lastRouletteSpin = timeRequestValue;
 
-            // Starts a new full 24 hour wait after every spin.
-            RouletteCounter.Count(TimeSpan.FromHours(24), this);
+            // Starts a new full cooldown wait after every spin.
+            RouletteCounter.Count(SpinCooldown, this);
 
             transparentManager.Highlight(Reward);
 
